The startup tests judge a start unevenly. Some check the main view without ruling out an error, and some discard the result of a start they depend on. Several held starts match only the message and never check that the main view is absent. The minimum-version test says the update screen stays but does not check it. Every start these tests make should be clearly verified as completed or held. The tests should also cover a Retry that fails because the payload is still unavailable, and a build above the minimum version starting normally. Keep all existing checks.

These tests keep asking one question of the screen text: did the start reach the main view, or did something hold it back? The present code answers it differently each time. The first-start test looks for "VIEW: MainView" and leaves it there, while the failed-payload test also rules out ErrorModal once Retry has worked. Three of the tests call app.Start for its effect and ignore the string it returns. The strictness of a check therefore depends on which test happens to make it.

The clearest gap is in the minimum-version test. Its comment says that the update screen stays and the main view never appears, yet the line below it only asserts that "MainView" is missing after "wait 5". Suppose the modal closed itself during the wait and left an empty screen. The text would be an empty string, which does not contain "MainView", so the present assertion passes. With the message required as well, the same empty string fails on the missing "Update Required", and the comment becomes something the test enforces.

The offline test has the opposite gap. It matches "Connection Error?" and later "Continue Offline?", but at neither point does it say that the main view must be absent. If a regression opened the main view and put the offline question on top of it, the screen would hold both "VIEW: MainView" and "Continue Offline?". The present line accepts that screen. The new check finds the message, then finds "MainView" where it must not be, and fails. That matters because the question is only meaningful while the start is still waiting for an answer.

I want two small assertions that state the outcomes: one for a completed start, one for a held start with its message. Completed means "VIEW: MainView" is present and "ErrorModal" is absent. Held means the quoted message is present and "MainView" is absent. Both are built from strings the tests already compare against, so they add no new assumption about how the harness prints a screen.

I considered repeating the extra assertions in each test. That would close today's gaps, but it leaves the definition of a completed start spread over the whole class, which is how the tests drifted apart. A single assertion with a flag for the expected outcome would be shorter still, but a bare true or false at the call reads poorly, and only one of the two outcomes has a message. Two named checks let each test say what it means.

For the held check I pass the message without its quotation marks and add them inside. The marks matter: "Connection Error!" and "Connection Error?" differ only in the last character, and the quoted form pins the entire text on both sides. The check therefore stays as exact as the present literals while the calls become easier to read. For the absent view I keep the bare word "MainView" and not "VIEW: MainView", because the present negative checks use the bare word and the longer form would be looser.

The discarded results deserve attention because later steps rest on them. The second-start test goes straight from its first start to reading the server log, and the samples test goes straight to tapping Try Samples. In the offline test the online start in the middle is what makes a cached payload available. If one of those starts failed, the test would probably still break, but further down and with a misleading message. Checking the start where it happens puts the failure at its cause.

The failed-payload test covers only a Retry that succeeds at once. It moves getPayload.json aside, starts, moves it back and then taps Retry. A user whose connection is still down taps Retry and fails again, and that path could easily go wrong: the modal might vanish, or its button might stop responding after one use. I want a case in which the start fails, the first Retry fails too, and the second Retry completes.

Moving the payload aside is written inline around app.Start at the moment, with a try and finally. The new case needs the same arrangement around a tap, and copying that block twice more would bury the scenario. I move it into a helper that takes the step to run and returns its screen. The finally block stays, so the file goes back even when the step throws; otherwise a single failure could leave the content directory without its payload and upset whatever runs next.

The step is a Func of string, which needs the System namespace imported. I pass lambdas rather than method groups, since a lambda compiles even if Start has optional parameters, and the tap needs an argument anyway. With the helper, the sequence for the new case is easy to trace: the payload is away during the start and the screen shows "Connection Error!"; it comes back, goes away again for the first tap, and the same message is expected; it comes back once more and the second tap must reach the main view.

This relies on the request having finished before the harness returns from the tap, because the file returns immediately afterwards. The existing test already taps Retry and reads the main view from the string that call returns, so the harness probably lets the app settle first. I also expect the repeated failure to show the same title as the first one, since it is the same request failing for the same reason; the first run of the test should confirm that.

The version check is tested on one side only. Raising the minimum from "1.0.0" to "1.1.0" blocks the build, but a check that compared the wrong way round deserves a direct case of its own. Lowering the minimum to "0.9.0" through the same StartWithPayloadChange call gives one. With "1.1.0" the screen must hold "Update Required" and no main view; with "0.9.0" it must hold the main view and no "Update Required". I state the absence of that message separately, because I am not certain the update screen prints as an ErrorModal.

Some existing assertions stay next to the new checks because they say more than the shared ones do. "ERROR: ErrorModal" remains in the payload test, since a held start by itself does not say which modal is holding it. The absence of "[Go Offline]" on the very first offline start stays too, and I add its counterpart: when "Continue Offline?" appears, the button must be there, so that a missing choice is reported before the tap that needs it. The comparison of AssetBaseURL after going offline is untouched.

The comment at the top of the file says failures are made before app.Start. That is no longer the whole truth once a failure can also be arranged before a Retry, so it has to mention the repeated attempt. Nothing outside the tests changes. If one of the stricter checks fails when it first runs, I would read that as a question about the app's real behaviour and look there before weakening the check.

@@ -2,8 +2,10 @@
  * Tests app start: the first-run main view and the activation modal, what a second start remembers
  * and reads from the cache, and the switch between samples and book display. It also covers how a
  * failed payload, offline mode and a minimum-version check each change the start. Failures are
- * made by changing the harness's content files or session before app.Start.
+ * made by changing the harness's content files or session before app.Start, or before the Retry
+ * that follows it.
  */
+using System;
 using System.IO;
 using TelsaTia.NorlaRio.Book.Data;
 using TelsaTia.NorlaRio.Data.Content;
@@ -13,6 +15,36 @@
 {
 	public class StartupTests
 	{
+		// A completed start shows the main view with no error left over it.
+		private static void AssertStartCompleted(string screen)
+		{
+			Assert.Contains("VIEW: MainView", screen);
+			Assert.DoesNotContain("ErrorModal", screen);
+		}
+
+		// A held start shows the given message and has not reached the main view.
+		private static void AssertStartHeld(string screen, string message)
+		{
+			Assert.Contains("\"" + message + "\"", screen);
+			Assert.DoesNotContain("MainView", screen);
+		}
+
+		// Runs a step with the payload moved away, which makes the payload request fail. The
+		// finally block moves it back even if the step throws, so a later Retry can succeed.
+		private static string RunWithoutPayload(Func<string> step)
+		{
+			string payload = Path.Combine(AppHarness.ContentPath, "getPayload.json");
+			File.Move(payload, payload + ".off");
+			try
+			{
+				return step();
+			}
+			finally
+			{
+				File.Move(payload + ".off", payload);
+			}
+		}
+
 		[Fact]
 		public void FirstStartShowsBothBooksUnderTheActivateBookModal()
 		{
@@ -20,7 +52,7 @@
 			{
 				string screen = app.Start();
 
-				Assert.Contains("VIEW: MainView", screen);
+				AssertStartCompleted(screen);
 				// The selected book's cell is shown disabled; on a first start that is the first
 				// book in the list.
 				Assert.Contains("[Book_OlafBDay_BookList] (disabled)", screen);
@@ -37,7 +69,7 @@
 		{
 			using (AppHarness app = new AppHarness())
 			{
-				app.Start();
+				AssertStartCompleted(app.Start());
 				Assert.Contains("LibraryMainViewAssets_SD_Android_1.unity3d 200", AppHarness.TakeServerLog());
 				// Selecting the other book updates the title image at once.
 				Assert.Contains("<image: MickeyRhymeTime_Title>", app.Run("tap Book_MickeyRhymeTime_BookList"));
@@ -46,6 +78,7 @@
 
 				// A second start skips the activation modal and keeps the last selected book in
 				// player preferences. It fetches the payload again but no bundle.
+				AssertStartCompleted(screen);
 				Assert.DoesNotContain("ActivateBookModal", screen);
 				Assert.Contains("[Book_MickeyRhymeTime_BookList] (disabled)", screen);
 				Assert.Contains("<image: MickeyRhymeTime_Title>", screen);
@@ -61,7 +94,7 @@
 		{
 			using (AppHarness app = new AppHarness())
 			{
-				app.Start();
+				AssertStartCompleted(app.Start());
 
 				string samples = app.Run("tap Try Samples");
 				// While samples are shown, Try Samples is a disabled "on" toggle and Play Samples
@@ -82,28 +115,28 @@
 		{
 			using (AppHarness app = new AppHarness())
 			{
-				string payload = Path.Combine(AppHarness.ContentPath, "getPayload.json");
-				// Moving the payload away makes the payload request fail. The finally block moves
-				// it back even if Start throws, which also lets the Retry below succeed.
-				File.Move(payload, payload + ".off");
-				string screen;
-				try
-				{
-					screen = app.Start();
-				}
-				finally
-				{
-					File.Move(payload + ".off", payload);
-				}
+				string screen = RunWithoutPayload(() => app.Start());
 
 				Assert.Contains("ERROR: ErrorModal", screen);
-				Assert.Contains("\"Connection Error!\"", screen);
-				Assert.DoesNotContain("MainView", screen);
-
-				screen = app.Run("tap Retry");
-
-				Assert.Contains("VIEW: MainView", screen);
-				Assert.DoesNotContain("ErrorModal", screen);
+				AssertStartHeld(screen, "Connection Error!");
+
+				AssertStartCompleted(app.Run("tap Retry"));
+			}
+		}
+
+		[Fact]
+		public void RetryThatFailsAgainKeepsTheErrorAndAWorkingRetry()
+		{
+			using (AppHarness app = new AppHarness())
+			{
+				AssertStartHeld(RunWithoutPayload(() => app.Start()), "Connection Error!");
+
+				// The payload is still missing for the first Retry and back for the second.
+				string screen = RunWithoutPayload(() => app.Run("tap Retry"));
+				Assert.Contains("ERROR: ErrorModal", screen);
+				AssertStartHeld(screen, "Connection Error!");
+
+				AssertStartCompleted(app.Run("tap Retry"));
 			}
 		}
 
@@ -117,18 +150,19 @@
 				// payload.
 				app.Session.Offline = true;
 				string screen = app.Start();
-				Assert.Contains("\"Connection Error?\"", screen);
+				AssertStartHeld(screen, "Connection Error?");
 				Assert.DoesNotContain("[Go Offline]", screen);
 
 				app.Session.Offline = false;
-				app.Start();
+				AssertStartCompleted(app.Start());
 				app.Session.Offline = true;
 				screen = app.Start();
-				Assert.Contains("\"Continue Offline?\"", screen);
+				AssertStartHeld(screen, "Continue Offline?");
+				Assert.Contains("[Go Offline]", screen);
 
 				screen = app.Run("tap Go Offline");
 
-				Assert.Contains("VIEW: MainView", screen);
+				AssertStartCompleted(screen);
 				Assert.Equal("http://content-cdn.example", AppContent.Instance.CMS_DATA.Config.AssetBaseURL);
 				// Going offline makes no payload request at all.
 				Assert.DoesNotContain("getPayload", AppHarness.TakeServerLog());
@@ -144,12 +178,25 @@
 				// it.
 				string screen = app.StartWithPayloadChange("\"MinAppVersion_Android\": \"1.0.0\"", "\"MinAppVersion_Android\": \"1.1.0\"");
 
-				Assert.Contains("\"Update Required\"", screen);
+				AssertStartHeld(screen, "Update Required");
 				screen = app.Run("tap Update");
 				// Passing the screen as the message shows it if the check fails.
 				Assert.True(screen.Contains("[OpenURL] http://store.example/"), screen);
 				// The update screen stays, and the main view never appears.
-				Assert.DoesNotContain("MainView", app.Run("wait 5"));
+				AssertStartHeld(app.Run("wait 5"), "Update Required");
+			}
+		}
+
+		[Fact]
+		public void BuildAboveTheMinimumVersionStartsNormally()
+		{
+			using (AppHarness app = new AppHarness())
+			{
+				// Lowers the payload's minimum Android version so the running build is above it.
+				string screen = app.StartWithPayloadChange("\"MinAppVersion_Android\": \"1.0.0\"", "\"MinAppVersion_Android\": \"0.9.0\"");
+
+				AssertStartCompleted(screen);
+				Assert.DoesNotContain("Update Required", screen);
 			}
 		}
 	}
